Each play call sends only the metadata dictionary handed to it. Labels that are the same for a whole session, such as a series name, must be repeated by the caller for every advertisement and content part, and a forgotten one silently goes missing from that notification. Let callers give a streaming analytics instance labels once, singly or as a dictionary, and have all four play calls include them. A label passed with the call itself must win. Labels must survive a stop, be removable singly or all together, and change nothing for callers who set none.

The four play methods share one shape: each takes a metadata dictionary and an enum, passes the dictionary to Util.Marshall, casts the enum to an int and calls its helper. The dictionary that reaches Util.Marshall is exactly the argument. Nothing on the instance contributes to it, so a notification describes only what the caller wrote out for that one call.

That is awkward because the instance is the natural owner of a playback session. A typical session is an advertisement, a content part, another advertisement and another content part, all belonging to one programme. The facts about the programme do not change between them, yet every call has to restate them. If one call site leaves a label out, nothing in the method complains and the notification just goes out without it.

The need is therefore a small store of labels on the instance, plus one point where it is combined with the metadata of a call. I keep the store as a dictionary field next to _UUID, with the same key and value types that the play methods accept. It is an instance field and not a static one, because the header says each instance tracks the playback of its own Java object. Two instances playing different programmes must not share labels.

For the public side I want four operations: SetPersistentLabel for one name and value, SetPersistentLabels for a dictionary, RemovePersistentLabel for one name, and ClearPersistentLabels for all of them. The dictionary form matters because callers already build dictionaries for the play methods. It adds to what is stored and does not replace the whole set, so labels can come from more than one part of a program without wiping each other.

An alternative is to forward each label to the Java object as it is set. I have no ground for assuming a suitable Java method exists, since the calls in these lines pass metadata along with each play notification. Merging in C# uses only the path that already works, and the Java side still gets one metadata object and one int in the same order.

Another alternative is an extra dictionary parameter on each play method. That would double the signatures and still leave the caller carrying the shared labels to every call, which is the very thing to get rid of. Keeping the signatures as they are also means existing calls compile and behave as before.

Precedence has to be settled explicitly. The label passed with a call is the more specific statement, so it wins over a persistent one of the same name. I copy the persistent labels first and then assign the call's entries over them by index, which overwrites where adding would throw on a duplicate key. Names are compared by the default string rules, so "Season" and "season" are two different labels.

Take an instance that has been given series = "Harbour" and season = "2", and a call to PlayVideoContentPart with clip = "17". Under the present lines there is nowhere to keep the first two, so Util.Marshall receives one entry, clip. With the merge it receives three: series "Harbour", season "2" and clip "17". If the next call passes season = "3" and nothing else, today it sends that single entry. Afterwards it sends series "Harbour" and season "3", while the stored season remains "2" for the call after that.

The merge must never write into the caller's dictionary. A caller may well keep one dictionary and reuse it, and finding extra entries there later would be a nasty surprise. It must not write into the store either, or a one-off override would become permanent. So WithPersistentLabels builds a fresh dictionary whenever there is something to merge.

When the store is empty, the method returns the very reference it was given. That keeps the unused case identical to the present, including a null argument, which still goes to Util.Marshall as null and gets whatever treatment it gets there today. It also spares a copy for everyone who never sets a label.

A null argument with labels stored is a new situation, and I have to choose. Sending just the stored labels seems the only sensible reading, because a caller with nothing specific to say about this part still wants the session's labels to go out. A null value under a valid name is stored as given and passed on like a null value in a call's own metadata; how Util.Marshall handles that is still to be checked, but it is the same question as today. A null name is refused by the dictionary itself with its usual exception.

Timing is worth stating in the comments. The labels are read when a play method runs, so setting or removing one afterwards affects only later play calls and not what is already playing. Stop leaves the labels alone: in a sequence of parts a stop is an ordinary event, and dropping them there would bring the repetition back. A caller who moves the instance on to another programme uses ClearPersistentLabels for that.

All four play methods have to go through the merge, advertisements as well as content parts. If only the content methods did, the same silent gap would reappear in advertisement notifications. The enum casts, the helper calls and the UUID argument stay where they are. The header comment currently says that each play method marshals its metadata dictionary, which would no longer be the full story, so it has to mention the merge.

A test should pin the dictionary that reaches Util.Marshall for each of the four methods: the same reference when no labels are set, the union when they are, and the call's value when a name occurs in both. It should also check that the caller's dictionary is unchanged afterwards, that an override does not stick, that a removed label is gone from the next call, that RemovePersistentLabel returns false for an unknown name, and that a second instance sees none of the first one's labels. The JNI calls probably need a device or a stand-in for the Java object, so the merge is the part to aim at.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java ReducedRequirementsStreamingAnalytics object created in the constructor, and
- * forwards playback notifications to it. Each play method marshals its metadata dictionary through
- * Util.Marshall and casts its enum to an int. It then makes one JNI call that passes the metadata
- * and that int as two arguments. Stop forwards a call with no arguments. Each instance tracks the
- * playback of its own Java object.
+ * forwards playback notifications to it. Each play method combines the instance's persistent labels
+ * with its metadata dictionary, marshals the result through Util.Marshall and casts its enum to an
+ * int. It then makes one JNI call that passes the metadata and that int as two arguments. Stop
+ * forwards a call with no arguments. Each instance tracks the playback of its own Java object and
+ * keeps its own persistent labels.
  */
 namespace ComScore
 {
@@ -33,6 +34,10 @@
 		/// Returned by UUID and passed to every helper call.
 		/// </summary>
 		private string _UUID = string.Empty;
+		/// <summary>
+		/// Labels that every play call on this instance sends along with its own metadata.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> persistentLabels = new System.Collections.Generic.Dictionary<string, string>();
 		
 		// ---------------------------------------------------------------
 		//
@@ -112,18 +117,80 @@
 			get { return _UUID; }
 		}
 
+		/// <summary>
+		/// Stores a label that every later play call on this instance includes. Setting the same
+		/// name again replaces its value. What is already playing is not affected, and Stop does
+		/// not clear the label.
+		/// </summary>
+		public void SetPersistentLabel(string name, string value)
+		{
+			persistentLabels[name] = value;
+		}
+
+		/// <summary>
+		/// Stores every entry of the dictionary as a persistent label. Labels stored earlier under
+		/// other names are kept.
+		/// </summary>
+		public void SetPersistentLabels(System.Collections.Generic.Dictionary<string, string> labels)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, string> label in labels)
+			{
+				SetPersistentLabel(label.Key, label.Value);
+			}
+		}
+
+		/// <summary>
+		/// Later play calls no longer include the label. Returns false if it was not set.
+		/// </summary>
+		public bool RemovePersistentLabel(string name)
+		{
+			return persistentLabels.Remove(name);
+		}
+
+		/// <summary>
+		/// Removes all persistent labels, for example before moving on to another programme.
+		/// </summary>
+		public void ClearPersistentLabels()
+		{
+			persistentLabels.Clear();
+		}
+
+		/// <summary>
+		/// Combines the persistent labels with the metadata of one play call. The metadata wins
+		/// where both hold the same name.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> WithPersistentLabels(System.Collections.Generic.Dictionary<string, string> metadata)
+		{
+			// Without persistent labels the caller's dictionary is passed on just as it came in.
+			if (persistentLabels.Count == 0)
+			{
+				return metadata;
+			}
+
+			// Merges into a copy, so neither the caller's dictionary nor the stored labels change.
+			System.Collections.Generic.Dictionary<string, string> merged = new System.Collections.Generic.Dictionary<string, string>(persistentLabels);
+			if (metadata != null)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, string> entry in metadata)
+				{
+					merged[entry.Key] = entry.Value;
+				}
+			}
+			return merged;
+		}
+
         /// <summary>
         /// The AdType value is cast to its underlying int before the call, so the Java side
         /// receives that number rather than the enum name.
         /// </summary>
         public void PlayVideoAdvertisement(System.Collections.Generic.Dictionary<string, string> metadata, AdType mediaType)
 		{
-			_SCORReducedRequirementsStreamAnalytics_PlayVideoAdvertisementWithMetadata(Util.Marshall(metadata), (int) mediaType, UUID);
+			_SCORReducedRequirementsStreamAnalytics_PlayVideoAdvertisementWithMetadata(Util.Marshall(WithPersistentLabels(metadata)), (int) mediaType, UUID);
 		}
         
         public void PlayAudioAdvertisement(System.Collections.Generic.Dictionary<string, string> metadata, AdType mediaType)
 		{
-			_SCORReducedRequirementsStreamAnalytics_PlayAudioAdvertisementWithMetadata(Util.Marshall(metadata), (int) mediaType, UUID);
+			_SCORReducedRequirementsStreamAnalytics_PlayAudioAdvertisementWithMetadata(Util.Marshall(WithPersistentLabels(metadata)), (int) mediaType, UUID);
 		}
         
         /// <summary>
@@ -131,12 +198,12 @@
         /// </summary>
         public void PlayVideoContentPart(System.Collections.Generic.Dictionary<string, string> metadata, ContentType mediaType)
 		{
-			_SCORReducedRequirementsStreamAnalytics_PlayVideoContentPartWithMetadata(Util.Marshall(metadata), (int) mediaType, UUID);
+			_SCORReducedRequirementsStreamAnalytics_PlayVideoContentPartWithMetadata(Util.Marshall(WithPersistentLabels(metadata)), (int) mediaType, UUID);
 		}
         
         public void PlayAudioContentPart(System.Collections.Generic.Dictionary<string, string> metadata, ContentType mediaType)
 		{
-			_SCORReducedRequirementsStreamAnalytics_PlayAudioContentPartWithMetadata(Util.Marshall(metadata), (int) mediaType, UUID);
+			_SCORReducedRequirementsStreamAnalytics_PlayAudioContentPartWithMetadata(Util.Marshall(WithPersistentLabels(metadata)), (int) mediaType, UUID);
 		}
 
 		/// <summary>
